The sound manager has a public `isSoundOn` flag, but nothing reads it. Every effect clip and the win or game-over clip always play. Players need a way to turn game sound off and back on, and a menu button has nothing to call for this.

What is wanted: while sound is off, none of this manager's clips play. This includes the result clip at scene start. Switching sound off should also silence whatever is already playing. The choice should be remembered across scenes and sessions. When nothing has been saved yet, the Inspector default should still apply.

Today every public method on the manager calls `GetComponent<AudioSource>().PlayOneShot(clip, 1)` directly. `Start` does the same with one of `win1`, `win2`, `gameover1` or `gameover2`, chosen from the stored "isGameSuccess" string and the parity of "level picked". The class also declares `public bool isSoundOn = true;`, but no line ever reads it. The flag looks like a mute switch and does nothing. A designer who unticks it in the Inspector still hears every clip.

So the gap is not a missing field. It is that the existing field has no effect and cannot be changed in a way that lasts. Other scripts such as the player, the bots, the bullets, the main house and the game and game-over managers call the `Play...` methods from their own logic. Whatever I do has to sit inside this class so that all of those calls respect it without being touched.

I want a single point that every clip goes through. I will add a private `PlayEffect(AudioClip clip)` that returns early while `isSoundOn` is false and otherwise makes the same `PlayOneShot(clip, 1)` call as today. Each public method then becomes a one-line call to it. The four result-clip calls in `Start` use it too. That keeps full volume and the same source, so nothing changes while sound is on.

The other option the code suggests is an `if (!isSoundOn) return;` at the top of each of the ten methods plus the four branches in `Start`. That repeats the same condition fourteen times, and the next effect someone adds could easily forget it. Setting `AudioSource.mute` or the volume is another option. It would silence the source, but the flag and the source state could drift apart, and it would mute anything else that shares that AudioSource. Routing through one helper makes the flag itself the truth.

`PlayMovingSound` keeps its own guard. It still skips the clip while the source reports it is playing, and then hands the clip to `PlayEffect`. When sound is off, the early return in the helper means no moving clip is ever queued. The existing comment about not stacking overlapping moving sounds stays true as written.

For switching at runtime I will add `SetSoundOn(bool on)` and a convenience `ToggleSound()`. A UI button can be wired to either without needing to know the current state. `SetSoundOn` assigns the flag, writes it under a new PlayerPrefs key "isSoundOn" as 1 or 0, and calls `PlayerPrefs.Save()`. The next scene's manager then starts with the same choice. When sound goes off it also calls `Stop()` on the AudioSource. Otherwise a long result clip started in `Start`, or a moving clip already running, would keep playing after the player asked for silence. Turning sound back on does not replay anything that was cut off. That seems right, since the only loss is a clip the player chose to silence.

The saved value has to be loaded before anyone asks for a clip. Other objects probably call `PlayGameBeginSound` and similar from their own `Start`, and Unity does not order `Start` calls between objects. So I will read the key in a new `Awake`, which runs before any `Start`. The read is `PlayerPrefs.GetInt(SoundOnKey, isSoundOn ? 1 : 0) == 1`. The default passed in is the Inspector value, so a fresh install still follows whatever the designer set. The new key is separate from "isGameSuccess" and "level picked". Those are read exactly as before and never written here, so no existing stored setting changes meaning.

Here are two examples. First, "isGameSuccess" is "TRUE", "level picked" is 4, and the player has previously switched sound off so "isSoundOn" holds 0. Today `Start` plays `win1` anyway, because the flag is never consulted. With the new lines, `Awake` sets `isSoundOn` to false, `Start` still takes the even-level win branch, and `PlayEffect(win1)` returns without playing. Second, "isGameSuccess" is "FALSE", the level is 3, and no "isSoundOn" key exists. Today `gameover2` plays. With the new lines the default of 1 comes from the Inspector's `true`, `isSoundOn` stays true, and `gameover2` plays exactly as before.

Callers keep working unchanged. Every public method keeps its name and signature. The scene setup still assigns the clip fields, and a test that calls `PlayMovingSound` on a manager with sound on still reaches `PlayOneShot` when the source is idle. Code that sets `isSoundOn` directly is now honoured by every play call. It is not persisted, because only `SetSoundOn` writes the key. I think that is an acceptable split: direct assignment is a temporary override, and the method is the user-facing choice. The header comment currently says every clip plays at full volume and that `Start` plays a result clip. I will reword it to mention the switch and that nothing plays while it is off. The comment in `Start` also gets a clause saying the result clip respects the switch.

A test should cover four cases. After `SetSoundOn(false)`, calling any `Play...` method leaves the source not playing. The stored key reads 0 after that call and 1 after `ToggleSound()`. A fresh manager with no key keeps the serialized default. With the key at 0, `Start` plays nothing for either result. It is also worth checking that `SetSoundOn(false)` stops a clip already playing on the source.

I am not adding a null check for missing clips, caching of the AudioSource, or a volume setting. Those would be separate concerns. The calls keep using `GetComponent<AudioSource>()` each time, just as the rest of the class does, so the behaviour with sound on stays identical.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's audio clips and plays each one through the AudioSource on this object with
- * PlayOneShot at full volume. On Start it reads the saved round result and the picked level from
- * PlayerPrefs and plays a win or game-over clip. Each public method plays one effect clip.
+ * PlayOneShot at full volume, unless sound has been switched off. On Start it reads the saved
+ * round result and the picked level from PlayerPrefs and plays a win or game-over clip. Each
+ * public method plays one effect clip. The on/off choice is saved in PlayerPrefs and loaded in
+ * Awake, so it carries over between scenes and sessions.
  */
 using UnityEngine;
 
@@ -24,7 +26,17 @@
 	public AudioClip gameover2;
 	public AudioClip win2;
 
+	// Master switch for every clip this manager plays. The Inspector value is only the default
+	// used until a choice has been saved with SetSoundOn or ToggleSound.
 	public bool isSoundOn = true;
+	const string SoundOnKey = "isSoundOn";
+
+	// Awake runs before any Start, so other objects that play clips from their own Start already
+	// see the saved choice.
+	void Awake()
+	{
+		isSoundOn = PlayerPrefs.GetInt(SoundOnKey, isSoundOn ? 1 : 0) == 1;
+	}
 
 	// Start is called before the first frame update
 	void Start()
@@ -33,20 +45,20 @@
 		var levelPicked = PlayerPrefs.GetInt("level picked");
 		// Only the exact string "TRUE" counts as a win, and any other stored value plays a
 		// game-over clip. Level parity picks the variant: level 4 plays win1 or gameover1, and
-		// level 3 plays win2 or gameover2.
+		// level 3 plays win2 or gameover2. Nothing plays while sound is switched off.
 		if (result == "TRUE")
 		{
 			if (levelPicked % 2 == 0)
-				GetComponent<AudioSource>().PlayOneShot(win1, 1);
+				PlayEffect(win1);
 			else
-				GetComponent<AudioSource>().PlayOneShot(win2, 1);
+				PlayEffect(win2);
 		}
 		else
 		{
 			if (levelPicked % 2 == 0)
-				GetComponent<AudioSource>().PlayOneShot(gameover1, 1);
+				PlayEffect(gameover1);
 			else
-				GetComponent<AudioSource>().PlayOneShot(gameover2, 1);
+				PlayEffect(gameover2);
 		}
 		
 	}
@@ -57,47 +69,70 @@
 		
 	}
 
+	// Switches all clips on or off and remembers the choice. Turning sound off also stops
+	// whatever the source is playing, such as the result clip started in Start.
+	public void SetSoundOn(bool on)
+	{
+		isSoundOn = on;
+		PlayerPrefs.SetInt(SoundOnKey, on ? 1 : 0);
+		PlayerPrefs.Save();
+		if (!on)
+			GetComponent<AudioSource>().Stop();
+	}
+	public void ToggleSound()
+	{
+		SetSoundOn(!isSoundOn);
+	}
+
+	// Plays one clip at full volume, or nothing while sound is switched off.
+	void PlayEffect(AudioClip clip)
+	{
+		if (!isSoundOn)
+			return;
+		GetComponent<AudioSource>().PlayOneShot(clip, 1);
+	}
+
 	public void PlayShootSound()
 	{
-		GetComponent<AudioSource>().PlayOneShot(shootSound, 1);
+		PlayEffect(shootSound);
 	}
 	public void PlayDeadSound()
 	{
-		GetComponent<AudioSource>().PlayOneShot(deadSound, 1);
+		PlayEffect(deadSound);
 	}
 	public void PlayGetShootedSound()
 	{
-		GetComponent<AudioSource>().PlayOneShot(getShootedSound, 1);
+		PlayEffect(getShootedSound);
 	}
 	public void PlayGameBeginSound()
 	{
-		GetComponent<AudioSource>().PlayOneShot(gameBeginSound, 1);
+		PlayEffect(gameBeginSound);
 	}
 	public void PlayCoutingSound()
 	{
-		GetComponent<AudioSource>().PlayOneShot(countingSound, 1);
+		PlayEffect(countingSound);
 	}
 	public void PlayMovingSound()
 	{
 		// Skips the clip while the source reports that it is playing, so repeated calls do not
 		// stack overlapping moving sounds.
 		if(!GetComponent<AudioSource>().isPlaying)
-		GetComponent<AudioSource>().PlayOneShot(movingSound, 1);
+		PlayEffect(movingSound);
 	}
 	public void PlayMainHouseExploreSound()
 	{
-		GetComponent<AudioSource>().PlayOneShot(mainHouseSound, 1);
+		PlayEffect(mainHouseSound);
 	}
 	public void PlayItiemShowSound()
 	{
-		GetComponent<AudioSource>().PlayOneShot(itiemShowSound, 1);
+		PlayEffect(itiemShowSound);
 	}
 	public void PlayObjectShootedSound()
 	{
-		GetComponent<AudioSource>().PlayOneShot(objectShootedSound, 1);
+		PlayEffect(objectShootedSound);
 	}
 	public void PlayGetItiemSound()
 	{
-		GetComponent<AudioSource>().PlayOneShot(getItiemSound, 1);
+		PlayEffect(getItiemSound);
 	}
 }
